The settings for GPS accuracy, image sending and GPS power mode have no wording fit for a user. Anything that wants to show them has only the bare enum names, so the two GPS settings can both read "Automatic" with no hint which is which, the image option reads "WiFi", and a stored number without a name appears as a naked digit. The general settings should supply one short, labelled English line for each of the three, and say clearly when the stored value is unknown. Stored values and existing members must stay as they are.

The three settings I am concerned with, peGPSAccurate, peImageSendOpt and peGPSPowerMode, are plain auto-properties of enum type. The class gives a screen nothing to print for them except the value itself, so the only text on offer is what the enum's own conversion to string returns, which is the identifier as the programmer spelled it. That is fine in a debugger and poor in front of a driver or a support person.

Two cases show it best. If both GPS settings stand at Automatic, each converts to "Automatic", and two such words side by side say nothing about which one is the accuracy and which the power mode. If the image option stands at WiFi, the text is "WiFi", with no sign that it concerns sending images. With the new methods the first pair reads "GPS accuracy: automatic" and "GPS power mode: automatic", and the second reads "Send images: over Wi-Fi".

There is also the value that has no name. An enum property in C# accepts any number of its underlying type, and these objects are loaded from a database table, so a row written by a newer or faulty sender could probably carry a number this version does not know. Today a power mode of 7 turns into the text "7", which looks like a legitimate reading. I want it to come out as "GPS power mode: unknown (7)", so the reader sees that something is off and still has the number to look up. The small helper UnknownChoiceText exists only so that all three settings word this the same way.

I put the wording next to the settings and not in a form, because the meaning of the members is fixed here and several screens already read this class. If each screen wrote its own phrases, they would drift apart. Each text method sits directly under the property it describes, so whoever adds an enum member passes the place where its text belongs. If they forget, the default branch still gives an honest answer instead of a wrong one.

I choose methods over read-only properties on purpose. The class is a table type that the driver code loads through SQLite, and it may also pass through other serialisers, though that still has to be checked. A method cannot be mistaken for a column or a data field by any of them, so the stored row keeps its shape without my having to rely on how a mapper treats a property that lacks a setter. The methods keep no state either, so a changed setting is reflected the next time the text is asked for.

Inside the methods I use a switch on the enum names. An array of phrases indexed by the number would be shorter, but it would silently depend on the order and numbering of the members, and it would need its own range check. Attributes on the members would need reflection to read them back, which is a lot of machinery for nine phrases. The switch lets the compiler check every name, and the pairing of member and phrase can be read at a glance.

I keep the phrases close to the identifiers. For the image option I write "over Wi-Fi" and "over mobile network" and avoid the word "only", because whether the sending code treats these as strict limits is decided elsewhere and I do not want the text to promise more than the setting says. The wording is fixed English; if the app translates its screens, these lines would have to join that scheme later. The screens themselves also have to call the new methods before a user sees any difference, and that is a separate step.

A test should pin down the exact line for all nine named values, and one unnamed number per setting, for instance a cast of 7 and a negative one such as -1, which should give "unknown (-1)" after the label. It is also worth asserting that changing the property on the same object changes the text, and that reading the text leaves the property's value alone.

@@ -51,6 +51,18 @@
 
         public EGPSAccurate peGPSAccurate { get; set; }
 
+        // Display text for peGPSAccurate. A method, so that it is never taken for a table column.
+        public string GetGPSAccurateText()
+        {
+            switch (peGPSAccurate)
+            {
+                case EGPSAccurate.Automatic: return "GPS accuracy: automatic";
+                case EGPSAccurate.Exact: return "GPS accuracy: exact";
+                case EGPSAccurate.Rough: return "GPS accuracy: rough";
+                default: return "GPS accuracy: " + UnknownChoiceText((int)peGPSAccurate);
+            }
+        }
+
         public enum EImageSendOpt
         {
             Always = 0,
@@ -61,6 +73,18 @@
         }
 
         public EImageSendOpt peImageSendOpt { get; set; }
+
+        // Display text for peImageSendOpt.
+        public string GetImageSendOptText()
+        {
+            switch (peImageSendOpt)
+            {
+                case EImageSendOpt.Always: return "Send images: always";
+                case EImageSendOpt.WiFi: return "Send images: over Wi-Fi";
+                case EImageSendOpt.Mobile: return "Send images: over mobile network";
+                default: return "Send images: " + UnknownChoiceText((int)peImageSendOpt);
+            }
+        }
 
         public bool pbOpenPhotoOnRecipSignature { get; set; }
 
@@ -80,6 +104,18 @@
         }
 
         public EGPSPowerMode peGPSPowerMode { get; set; }
+
+        // Display text for peGPSPowerMode.
+        public string GetGPSPowerModeText()
+        {
+            switch (peGPSPowerMode)
+            {
+                case EGPSPowerMode.Automatic: return "GPS power mode: automatic";
+                case EGPSPowerMode.High: return "GPS power mode: high";
+                case EGPSPowerMode.Low: return "GPS power mode: low";
+                default: return "GPS power mode: " + UnknownChoiceText((int)peGPSPowerMode);
+            }
+        }
 
         public bool pbAllowManuallTour { get; set; }
 
@@ -113,5 +149,11 @@
             }
         }
         private Dictionary<string, string> m_dxlMultiSetting;
+
+        // Keeps the raw number visible, so that a stored value without a name can be looked up.
+        private static string UnknownChoiceText(int iValue)
+        {
+            return "unknown (" + iValue + ")";
+        }
     }
 }
